The settings view shows categories in an order that depends on earlier parameter updates, not on the settings it was just given. Within a category, the sort treats settings that share a `DisplayOrder` inconsistently. It never calls two settings equal, so their order can come out arbitrary.

The grouping should produce the same result for the same input every time. Categories should appear in the order in which they first occur in `Settings`. Settings inside a category should be in ascending `DisplayOrder`, and settings with equal values should keep the order they arrived in.

Category objects must still be reused across updates.

Today `OnParametersSet` works in three passes over a dictionary it keeps for the component's lifetime. The first pass empties each existing category's list. The second appends every setting to the entry for its `SettingCategory`, creating an entry when none exists. The third removes entries whose list ended up empty and sorts the rest with `(x, y) => x.DisplayOrder > y.DisplayOrder ? 1 : -1`. The header comment says this in one sentence, and the view probably renders categories by enumerating `SettingCategories` directly.

The first problem is the comparison delegate. It never returns zero. For two settings with the same `DisplayOrder` it reports -1 in both directions, and it even reports a setting as smaller than itself. That breaks the contract `List.Sort` relies on. Ties come out in whatever order the sort's internal path leaves them, and that path changes with the length of the list. With a badly behaved comparer the framework is also allowed to throw `InvalidOperationException`. A category where several settings share a display order has no defined layout.

The second problem is category order. The dictionary is never rebuilt. A category that existed before keeps its old position even if the server now lists it later. New categories are added during the second pass, before the empty ones are removed in the third. Take a first update with "General", "Network" and "Security", and a second with "Audit", "General" and "Security". "Audit" is appended while "Network" still exists, and then "Network" is removed. In practice the dictionary now enumerates "General", "Security", "Audit". A later update that introduces "Billing" can land in the slot "Network" left behind, between "General" and "Security". So the screen order reflects the component's history, and dictionary enumeration order is not a documented guarantee in the first place. The third pass also removes entries while enumerating the same dictionary, which the current runtime tolerates but is fragile.

What I want is a pure grouping step that depends only on the current `Settings`. Categories go in order of first appearance, and settings within each category go in a stable ascending `DisplayOrder`. The result is then written into `SettingCategories`. For the example above, the second update then gives "Audit", "General", "Security", regardless of what came before.

The original comment makes clear that reusing the `SettingCategory` objects is deliberate, probably because they carry state such as whether a panel is expanded. I keep that. Before refilling, I copy the current dictionary into a temporary lookup and clear `SettingCategories`. Then, for each group in order, I take the old object if one exists or create a new one. I empty its list, add the ordered settings and insert it. A category that disappears is simply not re-inserted, which matches today's removal of empty categories. If it comes back in a later update it gets a fresh object, which is also what happens today, since removal dropped the old one.

Rebuilding the dictionary rather than patching it in place is what makes the order trustworthy. After `Clear`, entries are laid out in insertion order. Patching can never undo positions left over from earlier updates. I considered ordering categories by their smallest `DisplayOrder` instead of by first appearance. Nothing in this code says `DisplayOrder` is comparable across categories, though. The order the server sends is the only category-level ordering the component actually receives.

For the inner sort I use LINQ `OrderBy` on `DisplayOrder` instead of fixing the lambda. `OrderBy` is documented as stable, so ties keep their incoming order without me tracking indexes. It uses the default comparer, so it works for whatever comparable type `DisplayOrder` is, including a nullable one. Fixing the lambda to return zero would make the comparer valid but not stable, because `List.Sort` is unstable, so ties would still be arbitrary. I add an explicit `using System.Linq;`. It is almost certainly covered by implicit usings already, but being explicit costs nothing.

The grouping helper builds a list of key/list pairs, plus a dictionary from key to position so each setting is appended in constant time. It then returns each group with its settings ordered. It is static and touches no component state, which makes its behaviour easy to reason about. I run it before clearing `SettingCategories`. A null `Settings` or a null category key still throws the same kinds of exception as before: a `NullReferenceException` from the foreach and an `ArgumentNullException` from the dictionary lookup. The only difference is that the throw now happens before the existing categories are touched.

Here is one category's example, with settings A (order 2), B (order 1) and D (order 1) arriving in that order. Under the new code the result is always B, D, A: B and D tie, so they keep their arrival order. Under the current comparer the relative order of B and D is only whatever the sort happened to do with a pair it was told are each smaller than the other. Nothing promises it. For lists long enough that `List.Sort` switches strategy, identical input could even come out differently depending on surrounding elements.

Callers will notice two things, both intended. Category order now follows first appearance in `Settings`. Ties in `DisplayOrder` are now shown in arrival order. The `SettingCategories` property keeps its name, type and setter, and its entries are still `SettingCategory` objects whose `Settings` list holds the grouped settings. The view's calls to `GetSettingValidationErrors` and `OneShotFocusMode` are unaffected. I am updating the header comment, which describes the three-pass approach, and adding a short summary on `SettingCategories` saying how it is filled and ordered.

A test should do the following. Feed two successive parameter sets in which a category disappears and a new one appears ahead of existing ones, and assert that the enumeration order matches first appearance in the second set. Check that a category present in both updates is the same object instance. Give one category several settings with equal `DisplayOrder`, in a list longer than sixteen entries, and assert that they keep their input order. Finally, confirm that a category present only in the first update is absent after the second.

@@ -1,9 +1,12 @@
 /*
  * Groups a list of configuration settings by category for display, and formats server timestamps
  * in the browser's time zone. The browser's minute offset is fetched once through JavaScript
- * interop at initialisation. Each parameter update empties the existing category lists, refills
- * them from Settings, drops the empty ones and sorts the rest.
+ * interop at initialisation. Each parameter update regroups Settings from scratch: categories are
+ * listed in the order in which they first appear, and the settings in each category are ordered by
+ * ascending DisplayOrder, keeping their incoming order when DisplayOrder is equal. Category objects
+ * from the previous update are reused for categories that are still present.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Galvinia.TraceNetCloud.BlazorUI.Models;
@@ -45,45 +48,71 @@
             OnFocusModeOneShotSetting.InvokeAsync();
         }
 
+        /// <summary>
+        /// Refilled on every parameter update, with categories added in the order in which each first
+        /// appears in Settings. Each category's settings are in ascending DisplayOrder; settings that
+        /// share a DisplayOrder keep their order from Settings.
+        /// </summary>
         public Dictionary<string, SettingCategory> SettingCategories { get; set; } =
             new Dictionary<string, SettingCategory>();
 
         protected override void OnParametersSet()
         {
-            // Emptying the lists instead of replacing the dictionary keeps category objects across
-            // updates. Categories with no settings left are removed below.
-            foreach (var keyValuePair in SettingCategories)
+            // Category objects are kept across updates so that anything they hold besides their
+            // settings survives a refresh. The dictionary itself is refilled from scratch so that its
+            // order always follows the current Settings rather than the history of earlier updates.
+            // Categories without settings are simply not added back.
+            var groups = GroupSettingsInDisplayOrder(Settings);
+            var previousCategories = new Dictionary<string, SettingCategory>(SettingCategories);
+            SettingCategories.Clear();
+
+            foreach (var (key, settings) in groups)
             {
-                keyValuePair.Value.Settings.Clear();
+                if (!previousCategories.TryGetValue(key, out var category))
+                {
+                    category = new SettingCategory();
+                }
+
+                category.Settings.Clear();
+                foreach (var setting in settings)
+                {
+                    category.Settings.Add(setting);
+                }
+
+                SettingCategories.Add(key, category);
+            }
+        }
+
+        /// <summary>
+        /// Groups settings by category. Groups come in the order in which their category first
+        /// appears; settings within a group are in ascending DisplayOrder, and settings with the same
+        /// DisplayOrder keep the order in which they were given.
+        /// </summary>
+        private static List<(string Key, List<ConfigurationSetting> Settings)> GroupSettingsInDisplayOrder(
+            IEnumerable<ConfigurationSetting> settings)
+        {
+            var groups = new List<(string Key, List<ConfigurationSetting> Settings)>();
+            var groupIndexByKey = new Dictionary<string, int>();
+
+            foreach (var setting in settings)
+            {
+                var key = setting.SettingCategory;
+                if (!groupIndexByKey.TryGetValue(key, out var index))
+                {
+                    index = groups.Count;
+                    groupIndexByKey.Add(key, index);
+                    groups.Add((key, new List<ConfigurationSetting>()));
+                }
+
+                groups[index].Settings.Add(setting);
             }
 
-            foreach (var setting in Settings)
-            {
-                var key = setting.SettingCategory;
-                if (!SettingCategories.ContainsKey(key))
-                {
-                    var category = new SettingCategory();
-                    category.Settings.Add(setting);
-                    SettingCategories.Add(key, category);
-                }
-                else
-                {
-                    SettingCategories[key].Settings.Add(setting);
-                }
-
-            }
-            foreach (var (key, settingCategory) in SettingCategories)
-            {
-                if (settingCategory.Settings.Count == 0)
-                {
-                    SettingCategories.Remove(key);
-                }
-                else if (settingCategory.Settings.Count > 1)
-                {
-                    // Sorts in place by ascending DisplayOrder.
-                    settingCategory.Settings.Sort((x, y) => x.DisplayOrder > y.DisplayOrder ? 1 : -1);
-                }
-            }
+            // OrderBy is a stable sort, so settings sharing a DisplayOrder stay in the order given.
+            return groups
+                .Select(group => (
+                    Key: group.Key,
+                    Settings: group.Settings.OrderBy(setting => setting.DisplayOrder).ToList()))
+                .ToList();
         }
 
         protected List<string> GetSettingValidationErrors(ConfigurationSetting setting)
